A line whose stroke weight is blank or negative is handled badly. PDF output has no fallback for a missing weight, and both PDF and SVG output pass negative widths on. Such lines should be drawn with a weight of 1 in both outputs, while usable weights, including 0, stay unchanged.

DrawLine hands Weight straight to Common.ToDouble and multiplies the result by Common.PDFScale, and its own comment admits that the default of 1 used in GetScript is missing. ToSVGLine does have a default, but only for a null or empty string, and copies everything else into StrokeWidth. So the same faulty attribute is treated differently depending on the output, and a negative width, which neither PDF nor SVG allows, is caught in neither place.

With an empty Weight, SVG already gets "1", while the PDF side converts an empty string, which probably gives 0 or an exception depending on Common.ToDouble. With "-3", the PDF width is -3 times PDFScale and the SVG gets "-3". Afterwards both inputs give 1 times PDFScale in the PDF and "1" in the SVG. A weight of "2" still gives 2 times PDFScale and "2".

I want one private check that both methods ask, so the rule cannot drift apart again. Clamping everything below 1 would be simpler, but it would thicken fractional weights and turn 0 into 1. Elsewhere in the program lines are built with a Weight taken from a border's integer value, so "0" can probably arrive legitimately and has to stay. I also prefer falling back over throwing, because lines are drawn in a loop and one bad attribute should not stop the rest. The check looks for a leading minus sign instead of parsing, so ToSVGLine gains no conversion that could fail or depend on culture. The price is that "-0" also becomes 1, which I accept.

Text that is neither blank nor negative, such as "abc", keeps its present path in both methods; whether it deserves more depends on how Common.ToDouble treats it, which still has to be checked. The comments in both methods need rewording. A test should pin null, "", " " and "-3" to a weight of 1 in both outputs, and "0", "0.5" and "2" to their own values.

@@ -90,12 +90,22 @@
       DrawLine(maps, x1, y1, x2, y2);
     }
 
+    /// <summary>
+    /// Tells whether Weight can serve as a stroke width. Blank and negative values cannot, and the
+    /// PDF and SVG output then use a weight of 1.
+    /// </summary>
+    private bool HasUsableWeight()
+    {
+      return !string.IsNullOrWhiteSpace(this.Weight)
+        && !this.Weight.TrimStart().StartsWith("-", StringComparison.Ordinal);
+    }
+
     private void DrawLine(PDFPageSetting maps, double x1, double y1, double x2, double y2)
     {
       PDFjet.NET.Line line = new PDFjet.NET.Line(x1, y1, x2, y2);
-      // The stroke width is Weight times PDFScale. Weight is read directly, without the default of
-      // 1 used in GetScript.
-      line.SetWidth(Common.ToDouble(this.Weight) * Common.PDFScale);
+      // The stroke width is the weight times PDFScale. A blank or negative Weight counts as 1.
+      double weight = HasUsableWeight() ? Common.ToDouble(this.Weight) : 1;
+      line.SetWidth(weight * Common.PDFScale);
       line.PlaceIn(maps.PDFContainer, 0, 0);
       line.ScaleBy(Common.PDFScale);
       line.DrawOn(maps.PDFPage);
@@ -198,10 +208,10 @@
       int y1 = (int)Common.Unite(this.StartY, maps.PaddingY);
       int x2 = (int)Common.Unite(this.EndX, maps.PaddingX);
       int y2 = (int)Common.Unite(this.EndY, maps.PaddingY);
-      // The stroke width stays a string, with "1" used when it is empty. It is not clamped the way
-      // GetScript clamps it.
+      // The stroke width stays a string, with "1" used when it is blank or negative. Unlike in
+      // GetScript, a weight of 0 is kept.
       string weight = this.Weight;
-      if (String.IsNullOrEmpty(weight))
+      if (!HasUsableWeight())
       {
         weight = "1";
       }
